Every property in the notation interface states its dispatch id twice, once on the property and again on its getter, and each getter also carries a call-marshalling attribute that the COM-imported interface does not need. The declarations should state each id once, without changing the layout.

The interface redeclares the six shared item properties and then adds the two identifier properties. Each property carries a DispId, and its getter repeats the same id inside a second attribute list together with MethodImpl(MethodImplOptions.InternalCall). For name, for example, 0x5b1 is written twice on consecutive lines, and the same happens for all eight properties. The repetition is easy to get wrong. If someone changes a property's id and misses the getter, the two values no longer match, and nothing in the file would flag it.

On a property of a ComImport dual interface, the property-level DispId is what dispatch callers see. Calls through the vtable use slot order, not ids. The MethodImpl on the getters adds nothing either, because the runtime already routes every member of a ComImport interface to the COM object. I plan to keep the property-level DispId and ComAliasName and drop the duplicated accessor attribute list. The return MarshalAs on each getter that has one stays, because it decides how the BSTR or interface pointer is converted. I considered deleting the redeclared base members outright. That would shift the vtable slots, and the doc comment says they must repeat in order, so they stay.

writeAnnotation is a method, so it has no second copy of its id. I am leaving its MethodImpl as it is, which also keeps the CompilerServices using in use. Member order, names, types and ids do not change, so SchemaNotation still implements the interface unchanged. Casts such as the one applied to itemByName("jpeg") still work, and the comments remain accurate.

For name, the getter currently declares DispId 0x5b1 on both the property and the accessor. Afterwards, 0x5b1 appears once and the getter still returns a BStr-marshalled string. For publicIdentifier, 0x5b9 moves from two places to one. A test should read name, systemIdentifier and publicIdentifier on the jpeg notation, both through the interface and late-bound, and check that the values match today's.

@@ -18,17 +18,17 @@
         /// follow declaration order. The two identifier properties must stay last.
         /// </summary>
         [DispId(0x5b1)]
-        string name { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5b1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string name { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x5b3)]
-        string namespaceURI { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5b3)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string namespaceURI { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x5bb)]
-        ISchema schema { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5bb)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        ISchema schema { [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(0x5a0)]
-        string id { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5a0)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string id { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x5a6), ComAliasName("MSXML2.SOMITEMTYPE")]
-        SOMITEMTYPE itemType { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5a6)] [return: ComAliasName("MSXML2.SOMITEMTYPE")] get; }
+        SOMITEMTYPE itemType { [return: ComAliasName("MSXML2.SOMITEMTYPE")] get; }
         [DispId(0x5c6)]
-        IVBSAXAttributes unhandledAttributes { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5c6)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        IVBSAXAttributes unhandledAttributes { [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
         /// The sink crosses as a raw IUnknown, so any COM object can be passed; the boolean result
         /// comes straight from the component.
@@ -40,8 +40,8 @@
         /// the managed side.
         /// </summary>
         [DispId(0x5c1)]
-        string systemIdentifier { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5c1)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string systemIdentifier { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x5b9)]
-        string publicIdentifier { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x5b9)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        string publicIdentifier { [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 }
